When the form starts and moves the project file into Documents, it deletes any file of the same name already there. That file may be a form the user has filled in, and it disappears without a word. The window offers no help either: its Soubor menu can only save into the one open file.

Users should be able to keep more than one version of a project. A same-named file in Documents should survive the move under a recognisable name, and the menu should offer "Uložit kopii...", leaving the form working with its original file.

The loss happens at startup. SouborPracovni is set to the file name from args[0] placed under MyDocuments. If that is a different path from args[0], the code calls File.Delete on the target and then File.Move on the source. File.Delete asks nothing and leaves nothing behind. Whoever fills in projekt.EDS in Documents and later starts the form with a fresh projekt.EDS from elsewhere, to be moved there, ends up with the fresh one and no trace of the work.

The menu shows the same gap from the other side. "Uložit do souboru" calls SaveFormAutomat, and next to it are only "Odeslat", "Test spojení" and "Konec". A user who wants to keep today's state before trying different figures has to leave the form and copy the file by hand. Both cases come down to one need, keeping an earlier version, so I treat them together and let them share one naming rule.

For the startup case I keep the destination as it is. The moved file still lands at the same path in Documents, and SouborPracovni still points there, because the rest of the startup relies on it. Giving the incoming file a different name would protect the old one too, but the form would then open from a path that changes with each start. Moving the old file aside is the smaller change in behaviour: the only difference on disk is one more file. A question to the user would also work, but this runs before the project window exists, and the tests start Main with the file alone or with the file and a second argument, so a dialog there could block them.

The name of the set-aside file should tell the user which version it is. I use the word "záloha" and the file's last write time, since that says when the form was last worked on, while the time of the move says nothing about its content. Take a projekt.EDS in Documents last written on 5 March 2024 at 14:07. Today it is deleted. With the new code it becomes "projekt (záloha 2024-03-05 14-07).EDS", and the incoming file takes the name projekt.EDS as before.

The time goes only to the minute, and the same file can be restored and replaced again, so that name may already be taken. File.Move would then throw, which at startup would be worse than the present behaviour. The helper volnaCesta therefore checks for existence and adds a number starting at 2, giving "projekt (záloha 2024-03-05 14-07) 2.EDS" in the example. The time is formatted with InvariantCulture and with hyphens instead of colons, because a colon is not allowed in a Windows file name.

If Documents holds no file of that name, nothing is set aside and the move goes on alone, just as File.Delete does nothing for a missing file. If the second move fails after the first has succeeded, the old form is still there under its backup name, whereas today it is already gone by then. The price is that a repeated installation of an untouched form also leaves a backup. I accept that: a spare file is easy to delete, and comparing contents to avoid it is more than this startup step deserves.

For the menu I choose a copy and not a "save as" that would switch the form to a new file. Switching would mean changing SouborPracovni while the window is open, and frmProjekt or the data object probably hold more state tied to that file than I want to disturb here. A copy needs only the current path. The new command asks for the target, saves the window with SaveFormAutomat and copies the saved file. Saving comes after the dialog so that cancelling leaves the project file untouched. The new item's own code calls SaveFormAutomat before File.Copy so the copy holds what is on the screen and not the last saved state.

The dialog opens in the folder of the project file and suggests a name from the same helper, this time with "kopie" and the current time. For projekt.EDS on 6 March 2024 at 09:15 it offers "projekt (kopie 2024-03-06 09-15).EDS". The filter takes its extension from the open file, so the copy keeps the extension the form expects. If the user picks an existing file instead, SaveFileDialog asks about overwriting by default, and File.Copy is then allowed to replace it.

Two traps need care. The user may pick the open file itself; File.Copy onto itself throws, so that choice gets a plain warning and nothing is saved. The comparison ignores case and uses full paths, as the startup check already does. The other trap is the current folder: the path can come from the command line and be relative, and a file dialog may change the current folder as the user browses. A later save could then go to the wrong place, so the dialog is told to restore the folder, and the full path is worked out before it opens.

Errors such as a full disk or a target that cannot be written go to CYVETOErrors.UserErrors, so the window stays usable. After success a message names the file that was created. One thing still has to be checked: whether SaveFormAutomat always throws when it cannot save. If it only shows a message and returns, the copy would hold the previously saved state, though the original would be no worse off than with the existing save item.

The new item sits right after "Uložit do souboru", where a user looks for it. The other captions and their actions stay as they are, but the items after it move down by one. Anything that picks menu items by index and not by caption would notice, so that is worth a quick search.

A test should put a file with known content into Documents, start the form with a same-named file to be moved, and check that the incoming content is under the original name and the old content is under the backup name. A second run with the same write time should pin down the numbering. For the copy, the naming and the refusal of the open file matter most; the dialog itself is better tried by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Spouštěcí třída formuláře EDS (EDSformular.exe soubor.EDS): bez databáze otevře soubor
-	/// projektu a ukáže ho v okně projektu.
+	/// projektu a ukáže ho v okně projektu. Z menu okna jde projekt uložit, uložit jako kopii a odeslat;
+	/// dřívější soubor stejného jména se při přesunu do Dokumentů odloží jako záloha.
 	/// </summary>
 	public class ProgramFormular
 	{
@@ -38,7 +40,12 @@
 					dataFormu.SouborPracovni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Path.GetFileName(args[0]));
 					if (!string.Equals(Path.GetFullPath(args[0]), Path.GetFullPath(dataFormu.SouborPracovni), StringComparison.OrdinalIgnoreCase))
 					{
-						File.Delete(dataFormu.SouborPracovni);
+						// Soubor stejného jména může být dříve vyplněný formulář, proto se nemaže, ale odloží jako záloha.
+						if (File.Exists(dataFormu.SouborPracovni))
+						{
+							DateTime zmeneno = File.GetLastWriteTime(dataFormu.SouborPracovni);
+							File.Move(dataFormu.SouborPracovni, volnaCesta(dataFormu.SouborPracovni, "záloha", zmeneno));
+						}
 						File.Move(args[0], dataFormu.SouborPracovni);
 					}
 				}
@@ -53,6 +60,7 @@
 			okno.ShowAsForm(null);
 			okno.Thisform.Menu = new MainMenu(new MenuItem[] { new MenuItem("Soubor", new MenuItem[] {
 				new MenuItem("Uložit do souboru", (o, e) => okno.SaveFormAutomat()),
+				new MenuItem("Uložit kopii...", (o, e) => ulozKopii(okno, dataFormu)),
 				new MenuItem("Odeslat", (o, e) => odeslat(okno, dataFormu)),
 				new MenuItem("Test spojení", (o, e) => testSpojeni(dataFormu)),
 				new MenuItem("-"),
@@ -61,6 +69,43 @@
 		}
 
 		#region Menu
+
+		/// <summary>
+		/// Uloží změny okna do souboru projektu a zkopíruje ho do souboru, který uživatel vybere. Formulář
+		/// dál pracuje s původním souborem.
+		/// </summary>
+		private static void ulozKopii(frmProjekt okno, cDataFormu dataFormu)
+		{
+			try
+			{
+				string soubor = Path.GetFullPath(dataFormu.SouborPracovni);
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.Title = "Uložit kopii";
+					dialog.Filter = "Soubor projektu|*" + Path.GetExtension(soubor);
+					dialog.InitialDirectory = Path.GetDirectoryName(soubor);
+					dialog.FileName = Path.GetFileName(volnaCesta(soubor, "kopie", DateTime.Now));
+					// Cesta souboru projektu může být relativní, dialog proto nesmí změnit aktuální složku.
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(okno.Thisform) != DialogResult.OK)
+					{
+						return;
+					}
+					if (string.Equals(soubor, Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+					{
+						AvMessageBox.Show("Kopie musí být v jiném souboru, než je otevřený projekt.", "Uložit kopii", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					okno.SaveFormAutomat();
+					File.Copy(soubor, dialog.FileName, true);
+					AvMessageBox.Show("Kopie byla uložena do souboru " + dialog.FileName + ".", "Uložit kopii", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+			catch (Exception ex)
+			{
+				CYVETOErrors.UserErrors(ex);
+			}
+		}
 
 		/// <summary>
 		/// Uloží projekt do databáze serveru (anonymní klient, element sava v client.config): odesílá se
@@ -116,5 +161,27 @@
 		}
 
 		#endregion
+
+		#region Verze souboru
+
+		/// <summary>
+		/// Vrátí cestu ve stejné složce, na které ještě žádný soubor není: ke jménu souboru přidá označení
+		/// a čas, a je-li takové jméno obsazené, i pořadové číslo.
+		/// </summary>
+		private static string volnaCesta(string soubor, string oznaceni, DateTime cas)
+		{
+			string pripona = Path.GetExtension(soubor);
+			string jmeno = string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2:yyyy-MM-dd HH-mm})",
+				Path.GetFileNameWithoutExtension(soubor), oznaceni, cas);
+			string zaklad = Path.Combine(Path.GetDirectoryName(soubor), jmeno);
+			string cesta = zaklad + pripona;
+			for (int poradi = 2; File.Exists(cesta); poradi++)
+			{
+				cesta = zaklad + " " + poradi + pripona;
+			}
+			return cesta;
+		}
+
+		#endregion
 	}
 }
